The decimal filter settings treat off-step numbers inconsistently. FCY and GAIN silently ignore a value that misses their 0.01 step, so 1000.005 leaves the old frequency in place with no event, while BW keeps every extra digit of something like 0.3305. Callers that pass computed or converted numbers need a way to ask for the nearest valid step instead, for all three settings and on every load path. It must be opt-in per object, off by default and on copies, and switching it on must not alter values already stored. Out-of-range numbers still clamp as today.

The three decimal setters share one opening: they copy the incoming value into value_internal, clamp it, and then hand it to a validity check. For FCY, the comment on the setter spells out the consequence. A number inside the range but off the 0.01 step, such as 1000.005, fails IsValidFILTER_1_FCY and is dropped without an event. The caller gets no exception and no notification, and the old value simply stays.

GAIN behaves the same way: 30 is pinned to 24.000, yet -0.015 is rejected outright. BW goes to the other extreme. Its step check divides by 1 after scaling, so everything that survives clamping passes, and 0.3305 is stored with its extra digit. So a number far outside the range is repaired, one slightly off the step is lost, and in BW's case one slightly off the step is kept as it is. That is awkward for anyone feeding in calculated values.

I do not want to change the default. Code that assigns these properties today may rely on an off-step value being ignored, and the payload decoding goes through the same setters, so a blanket switch to rounding would change what existing input produces. An opt-in property, RoundToIncrement, which is false unless someone sets it, leaves the present outcome for everyone who does not ask. With it off, the new helper returns its argument unchanged and the setter carries on from exactly the value it starts from now.

The rounding belongs in the setters, not in SetPayloadData or any other single loader. The header comment says every load path assigns through the setters, so one hook per decimal property covers direct assignment and the encoded forms alike. Loosening the validity checks would be the wrong tool: they would then accept an off-step number without correcting it, which is just what BW does at present. The byte and ID properties hold whole numbers and need nothing here.

The helper, RoundToNearestStep, takes the value with its minimum, maximum and increment. It divides by the increment, rounds to a whole number of steps and multiplies back. I choose MidpointRounding.AwayFromZero because Math.Round otherwise sends halves to the even neighbour, which is surprising for a setting somebody types in. It also treats positive and negative gains symmetrically, which matters since GAIN runs on both sides of zero.

Take FCY with 1000.005. Under the present lines it is in range, misses the step and is discarded, so a stored 1000.000 remains. With the option on, the division gives 100000.5 steps, which rounds to 100001 and comes back as 1000.01, a value on the step that the check has no reason to refuse. For GAIN, -0.015 is minus one and a half steps, which goes to -2 and is stored as -0.02 instead of being rejected. For BW, 0.3305 is 330.5 steps of 0.001, so it becomes 0.331 where today it is kept as 0.3305.

Numbers outside the range deserve care. Dividing a huge decimal by a small increment can overflow, and today such an input is quietly clamped. So the helper returns anything below the minimum or above the maximum untouched and lets the clamp that follows in the setter deal with it: 25000 still ends as 20000.000 and 9 as 5.000 for BW. Rounding an in-range number cannot push it past a limit as long as the limits sit on the step themselves; 20000, 20, 24, -15 and 5 plainly do.

Switching the option on does not touch what is already stored. A BW of 0.3305 assigned earlier stays until the next assignment, and the flag raises no PropertyChanged of its own, because it is not one of the filter's values. The flag is not carried over to copies either. CTIMP014OutputLine replaces its filter with a copy-constructed one when it is itself copied, so a caller wanting rounding there has to set the option again on the new object. I state this in the property's comment. If anything enumerates the public properties by reflection, it would pick up the new one; that still has to be checked.

Several comments become incomplete once the option exists. The file header and the SetPayloadData summary both say that off-step numbers are dropped, and the three setter comments describe dropping or storing unrounded without qualification. Each needs to mention the rounding case, otherwise the next reader is misled about which behaviour applies.

Tests should first pin the default: 1000.005 leaves FCY alone and raises nothing, -0.015 leaves GAIN alone, and 0.3305 stays whole in BW. With the option on they should expect 1000.01, -0.02 and 0.331, each with its event. Beyond that, I would check that decimal.MaxValue clamps without throwing, that enabling the option leaves a stored 0.3305 as it is, that a copy starts with it off, and that a type 681 payload carrying an off-step frequency ends up rounded.

@@ -6,7 +6,8 @@
  * parsed with C1Packet, comma-separated configuration and macro lines keyed by block 2 and each
  * field's ParameterNumber, and a fixed-width command string whose widths come from the
  * _MaxParameterSize constants. Every load path assigns through the setters, so out-of-range
- * numbers are clamped and off-step values are silently dropped, keeping the old value.
+ * numbers are clamped and off-step values are silently dropped, keeping the old value, unless
+ * RoundToIncrement is set, in which case the decimals are rounded to their nearest step.
  * SetPayloadData can mute per-property events and raise one summary event instead.
  */
 namespace AlmeLia {
@@ -80,6 +81,32 @@
 		~CTIMP014OutputLineFILTER_1() { }
 		#endregion
 
+		#region increment rounding
+
+		/// <summary>
+		/// When true, the decimal setters round an in-range value to the nearest multiple of its
+		/// Increment instead of dropping it (FCY, GAIN) or storing it unrounded (BW). False by
+		/// default. Changing it leaves the stored values alone and raises no event; SetValues and
+		/// the copy constructor do not carry it over.
+		/// </summary>
+		public System.Boolean RoundToIncrement { get; set; }
+
+		/// <summary>
+		/// Returns the value unchanged when RoundToIncrement is off. Values outside min..max are
+		/// also returned as they are, since the setters clamp them afterwards and dividing a very
+		/// large one could overflow. Halves are rounded away from zero.
+		/// </summary>
+		private System.Decimal RoundToNearestStep(System.Decimal value, System.Decimal min, System.Decimal max, System.Decimal increment)
+		{
+			if (!RoundToIncrement || value < min || value > max)
+			{
+				return value;
+			}
+
+			return Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+		}
+		#endregion
+
 		#region public properties
 
 		public System.Byte FILTER_1_TYPE
@@ -117,12 +144,13 @@
 			{
 				return _TIMP014OutputLineFILTER_1.FILTER_1_FCY;
 			}
-			// Clamping runs first, so 25000 is stored as 20000.000 and 5 as 20.000; a value inside
-			// the range but off the 0.01 step, such as 1000.005, fails IsValidFILTER_1_FCY and is
-			// dropped without an event, keeping the old value.
+			// Clamping runs before validation, so 25000 is stored as 20000.000 and 5 as 20.000; a
+			// value inside the range but off the 0.01 step, such as 1000.005, fails
+			// IsValidFILTER_1_FCY and is dropped without an event, keeping the old value. With
+			// RoundToIncrement set it is stored as 1000.010 instead.
 			set
 			{
-				Decimal value_internal = value;
+				Decimal value_internal = RoundToNearestStep(value, FILTER_1_FCY_Min, FILTER_1_FCY_Max, FILTER_1_FCY_Increment);
 
 				if (value_internal > FILTER_1_FCY_Max)
 				{
@@ -147,10 +175,11 @@
 				return _TIMP014OutputLineFILTER_1.TIMP014OutputLineFILTER_1_FILTER_1_GAIN;
 			}
 			// GAIN is limited to -15.000..24.000 and must land on a 0.01 step after scaling, e.g.
-			// 30 is stored as 24.000 while -0.015 is rejected.
+			// 30 is stored as 24.000 while -0.015 is rejected, or stored as -0.020 when
+			// RoundToIncrement is set.
 			set
 			{
-				Decimal value_internal = value;
+				Decimal value_internal = RoundToNearestStep(value, TIMP014OutputLineFILTER_1_FILTER_1_GAIN_Min, TIMP014OutputLineFILTER_1_FILTER_1_GAIN_Max, TIMP014OutputLineFILTER_1_FILTER_1_GAIN_Increment);
 
 				if (value_internal > TIMP014OutputLineFILTER_1_FILTER_1_GAIN_Max)
 				{
@@ -175,10 +204,11 @@
 				return _TIMP014OutputLineFILTER_1.FILTER_1_BW;
 			}
 			// The step check here divides by 1 after scaling, so every clamped value passes:
-			// 0.3305 is stored unrounded, while 9 becomes 5.000.
+			// 0.3305 is stored unrounded, while 9 becomes 5.000. Only RoundToIncrement brings
+			// such a value onto the 0.001 step, storing 0.3305 as 0.331.
 			set
 			{
-				Decimal value_internal = value;
+				Decimal value_internal = RoundToNearestStep(value, FILTER_1_BW_Min, FILTER_1_BW_Max, FILTER_1_BW_Increment);
 
 				if (value_internal > FILTER_1_BW_Max)
 				{
@@ -1047,7 +1077,8 @@
 		/// <summary>
 		/// Only payloads of type 681 are read; others return false without touching any field.
 		/// Values are read in GetPayloadData's order and offsets and assigned through the setters,
-		/// so off-range numbers are clamped and off-step ones dropped. An exception partway leaves
+		/// so off-range numbers are clamped and off-step ones dropped, or rounded when
+		/// RoundToIncrement is set. An exception partway leaves
 		/// the earlier fields updated.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
